Every service call made through WcfServiceClient pays for more than the call itself. The outcome is packed into a temporary object, and the code returns to the caller's synchronization context just to unpack it, so a busy UI thread delays calls that have already finished. Reconnecting also asks for a binding that is then thrown away. Make the per-call path as lean as possible, with no client work needing the caller's context once a call has started, even when it reconnects. Results, the single retry on a missing endpoint and the exception types callers see must stay the same.

ExecuteMethodAsync is the path every service call takes, so whatever it does around the delegate is repeated for each message. Today the delegate runs inside TrySendMessageToReceptionSerivce, which wraps the outcome in a Tuple<bool, X, Exception>. TrySendMessageToReceptionSerivceAsync pushes that onto the thread pool, and ExecuteMethodAsync awaits it and picks the tuple apart. The tuple exists only to carry a success flag and an EndpointNotFoundException across the await, and on a healthy connection the flag is always true and the exception always null.

The allocation is the smaller half of the cost. The await has no ConfigureAwait(false), so when the caller has a synchronization context, as a UI thread does, the continuation is posted back there. All it does there on success is test Item1, test Item3 and return Item2. If that thread is busy, a reply that has already arrived waits in its queue before the returned task can complete, and the caller's own await then normally needs the context again to resume. For a client that makes many short calls, that extra trip can matter more than anything else in the wrapper.

The reason the code comes back at all is that the retry decision sits on the caller's side of the await. If the attempt, the catch and the second attempt all live in the delegate that already runs on the pool, nothing has to be carried back except the result. So I want one synchronous helper that invokes the method, swallows only EndpointNotFoundException, sets up a fresh channel and invokes once more. ExecuteMethodAsync then awaits a single Task.Run of that helper with ConfigureAwait(false).

I considered simply adding ConfigureAwait(false) to the two existing awaits. That removes the trip but keeps the tuple, and it still schedules a second pool item for the retry. I also considered dropping async altogether and returning the Task.Run task directly, which would save the state machine. But the first channel is set up before the await, and an exception from that, such as a bad endpoint value, currently ends up in the returned task. Without async it would be thrown straight at the caller, which is a change nobody needs, so the method stays async.

Take a caller on a UI thread whose service method returns 42. Under the present lines the pool thread builds a tuple of true, 42 and null, the UI thread is asked to run the continuation, and that hands back 42. Under the new lines the pool thread returns 42 from the helper and the task completes with 42 without visiting the UI thread in between.

Now suppose the service has restarted on another port. Today the first attempt yields false, 0 and the exception, the caller's context rebuilds the channel, and a second pool item produces true, 42 and null. With the new lines the same pool thread catches the exception, rebuilds from the current Endpoint and returns 42. If the second attempt also fails with EndpointNotFoundException, it escapes the helper and faults the task, so the caller still sees that exception from the second attempt. Its stack trace now also reaches down to the failing call, because the stored exception object is no longer thrown afresh.

SetUpClientChannelFactory has waste of its own on the reconnect path. It calls CreateBinding every time, yet the binding is used only when m_factory is null; on a reconnect it is built and dropped. Moving that call into the branch that builds the factory keeps the order of Endpoint first and binding second, and leaves the factory's binding fixed exactly as it is now. CreateBinding is presumably a plain construction without side effects, so skipping it should be unobservable.

Moving the rebuild onto the pool has one consequence I want to handle. A caller with a context used to have the rebuild run there, where it could not interleave with a Dispose on the same thread. Now m_factory could be cleared between the null test and CreateChannel. Reading the field once into a local means the method works with one factory throughout and cannot trip over a null halfway. Callers without a context already had the rebuild on the pool, so this is no new kind of access.

It also means Endpoint is read from a pool thread during a reconnect. CommonServices hands the same binding details to each client it creates in CreateClient, so those details should tolerate reads from any thread. They probably do, but that still has to be checked. The constructor and both public ExecuteMethodAsync signatures keep their shape, so that creation code is unaffected.

Tests should pin that a successful call invokes the delegate once and returns its value, and that one EndpointNotFoundException leads to exactly two invocations, with the second result returned. Two in a row should fault the task with the second exception, and any other exception should fault it after a single invocation. A counting stub for the binding details should show CreateBinding called once across a first call and a reconnect. Finally, a synchronization context that records posts should see none from the client itself when the returned task is observed without awaiting it there.

@@ -2,7 +2,8 @@
  * Calls a WCF service of contract T through a channel built from the shared binding details,
  * running each call on the thread pool. The channel is created lazily on first use from the
  * details' current Endpoint. If a call throws EndpointNotFoundException, a new channel is made
- * from the then-current Endpoint and the call is retried once. Any other exception surfaces
+ * from the then-current Endpoint and the call is retried once, both on the same pool thread, so
+ * the caller's synchronization context is never needed to finish a call. Any other exception surfaces
  * directly from the awaited task. CloseAsync or Dispose closes the channel factory.
  */
 namespace Autodesk.Common.ServiceModel
@@ -23,7 +24,7 @@
         }
 
         // If a connection to a service can't be found, assume it may have stopped and started again on a different port
-        // and attempt to set up channel factory again
+        // and attempt to set up channel factory again. Only the very first channel is set up on the caller's thread.
         public async Task<TResult> ExecuteMethodAsync<TResult>(Func<T, TResult> webServiceMethod)
         {
             if (m_wedgeServiceImpl == null)
@@ -31,23 +32,9 @@
                 m_wedgeServiceImpl = SetUpClientChannelFactory();
             }
 
-            var result = await TrySendMessageToReceptionSerivceAsync(webServiceMethod);
-            // Item1 is false only after EndpointNotFoundException, and an exception from the
-            // second attempt is rethrown below, so there is at most one retry.
-            if (!result.Item1)
-            {
-                m_wedgeServiceImpl = SetUpClientChannelFactory();
-                result = await TrySendMessageToReceptionSerivceAsync(webServiceMethod);
-            }
-
-            // Item3 stays null on success, so a retry that succeeds returns its result normally.
-            var resultException = result.Item3;
-            if (resultException != null)
-            {
-                throw resultException;
-            }
-
-            return result.Item2;
+            // Task.Run moves the blocking WCF call off the caller's thread. Nothing is left to do
+            // after it, so there is no reason to go back to the caller's context.
+            return await Task.Run(() => SendMessageWithRetry(webServiceMethod)).ConfigureAwait(false);
         }
 
         public Task ExecuteMethodAsync(Action<T> webServiceMethod)
@@ -66,42 +53,35 @@
             };
         }
 
-        private Tuple<bool, X, Exception> TrySendMessageToReceptionSerivce<X>(Func<T, X> webServiceMethod)
+        private X SendMessageWithRetry<X>(Func<T, X> webServiceMethod)
         {
-            Exception exception = null;
-            X result = default(X);
             try
             {
-                result = webServiceMethod(m_wedgeServiceImpl);
-                return Tuple.Create(true, result, exception);
+                return webServiceMethod(m_wedgeServiceImpl);
             }
-            catch (EndpointNotFoundException ex)
+            catch (EndpointNotFoundException)
             {
-                exception = ex;
-                return Tuple.Create(false, result, exception);
+                // Fall through to the single retry below.
             }
-        }
 
-        private Task<Tuple<bool, X, Exception>> TrySendMessageToReceptionSerivceAsync<X>(Func<T, X> webServiceMethod)
-        {
-            // Task.Run moves the blocking WCF call off the caller's thread.
-            return Task.Run(() =>
-            {
-                return TrySendMessageToReceptionSerivce(webServiceMethod);
-            });
+            // An exception from this second attempt goes to the caller, so there is at most one retry.
+            m_wedgeServiceImpl = SetUpClientChannelFactory();
+            return webServiceMethod(m_wedgeServiceImpl);
         }
 
         private T SetUpClientChannelFactory()
         {
             var remoteAddress = new EndpointAddress(m_bindingDetails.Endpoint);
-            var binding = m_bindingDetails.CreateBinding();
-            // The factory is built only once, so its binding stays fixed after the first call;
-            // each channel is created for the current endpoint address.
-            if (m_factory == null)
+            // The factory is built only once, so its binding stays fixed after the first call and
+            // is only created here when needed; each channel is created for the current endpoint
+            // address. The field is read once because a retry runs on a pool thread.
+            var factory = m_factory;
+            if (factory == null)
             {
-                m_factory = new ChannelFactory<T>(binding, remoteAddress);
+                factory = new ChannelFactory<T>(m_bindingDetails.CreateBinding(), remoteAddress);
+                m_factory = factory;
             }
-            return m_factory.CreateChannel(remoteAddress);
+            return factory.CreateChannel(remoteAddress);
         }
 
         public async Task CloseAsync()
